A guild member can only describe itself in raw form. Anything that prints one, such as the GM guild printout, has just the enum identifiers to work with, so a reader sees EGTT_VICE_LEADER or EGTT_INVALID, and an unset name leaves a hole in the line. A member should be able to supply readable wording for its title, its state and its name, plus one summary line combining these with account ID, level and contribution. Titles and states without special wording must still read sensibly. The data exchanged with the client, the defaults and existing printouts must stay as they are.

The member class is a plain carrier: public fields, a reset, and serialization in one fixed order. Its title and state are enums, and nothing beside the fields turns either into words. Whoever wants to print a member has to concatenate the fields, and concatenating an enum in C# yields its identifier. That is fine for a debugger and poor for a person reading a guild list.

The need is concrete, because the GM guild printout already does exactly this: it joins account ID, name, title, level and contribution straight from the fields. The title therefore comes out as EGTT_LEADER or EGTT_VICE_LEADER. The member state does not appear there at all, although the guild message code treats EGMS_NOT_JOINED as different enough to sort on, so someone reading the printout cannot tell a pending member from a real one.

Take a member with account ID 42, name Arin, title EGTT_VICE_LEADER, level 30, contribution 1200 and state EGMS_OFFLINE. Printed from the fields in the way the GM command does it, this reads "42 Arin EGTT_VICE_LEADER level:30 contribution:1200". With the new summary it reads "42 Arin, Vice leader, level 30, contribution 1200, Offline". The same facts are there, the state is added, and no identifier leaks through.

The other telling case is a member nobody has filled in. Its title is EGTT_INVALID, its name is empty and its numbers are zero, so the field-by-field line is "0  EGTT_INVALID level:0 contribution:0", with two adjacent spaces where the name should be. The summary gives "0 (no name), No title, level 0, contribution 0, Offline". An empty name is easy to overlook in a long list, so I want a visible placeholder, and "Invalid" would sound like an error when it only means that no title has been set.

For the wording I consider a switch with one string per enum value. I decide against it because the enums are declared elsewhere and I would be guessing at the full set of values; any value I missed would fall into a default branch and print something vague. Deriving the words from the identifier covers every value: drop the EGTT_ or EGMS_ prefix, turn underscores into spaces, lower the case and capitalise the first letter. EGMS_NOT_JOINED becomes "Not joined" by that rule, and a title added later gets decent wording without anyone returning here. Only EGTT_INVALID needs its own text.

The derivation has to tolerate values that have no identifier. The enums are read from a stream, so a number with no matching member is conceivable, and in that case ToString returns the digits. The prefix check then fails, the other steps leave digits alone, and a title of 99 reads "99". I also strip the prefix only when something follows it, so taking the first character is always safe. The comparison is ordinal and the case changes are invariant, because under some cultures the letter I changes case differently and "Offline" should not depend on the server's locale.

I make these read-only properties computed on each read, not stored strings. The fields are public and UnMarshal writes to them by reference, so a stored text would go stale as soon as someone assigned a title. Computing costs a few short string operations per member, which is acceptable for output meant for people. It also means the reset and the constructor need no extra work, since there is no new state to clear.

Nothing about the wire format may move. The texts are not handed to either stream, and the header comment says so, because someone who sees a text property beside nine serialized fields could reasonably wonder whether it belongs in the fixed order. The client presumably reads those fields in the same sequence, so an extra string there would break it.

I leave the logout time out of the summary. It is an unsigned number, and its unit is not stated beside the field; printing it raw would add a figure nobody can read, and formatting it as a date would rest on an assumption. VIP level and icon stay out too, since the existing printout has no place for them and the line is meant to remain short. The name gets its own property so that a caller composing a different line can use the same placeholder.

I do not override ToString for the summary. Existing code might already concatenate a member somewhere, and its output would change silently. A separately named property changes nothing until a caller asks for it, so the GM command keeps printing what it prints now. Moving it over is a decision for that command, because someone may be matching on its current "level:" and "contribution:" wording. The texts are in English, like that wording; if the game localises its messages, the two placeholder phrases now sit together as constants where they can be found, while the words "level" and "contribution" are written in the summary itself.

A test should pin both full example lines above, since they cover the ordinary path and every placeholder at once. It should also check that EGTT_LEADER reads "Leader", that EGMS_NOT_JOINED reads "Not joined", and that a cast value such as 99, provided it is undefined in the enum, reads as its digits. A last check worth having is that assigning a new title after reading the text changes the next read, which guards against anyone introducing a cached string later.

@@ -3,8 +3,10 @@
  * level, icon, VIP level as a byte, member state and logout time. By default the title is
  * EGTT_INVALID and the state is EGMS_OFFLINE, with numbers zeroed and the name empty. The nine
  * fields travel in one fixed order, and Clone copies by marshaling and unmarshaling through that
- * order.
+ * order. The readable texts for name, title and state, and the summary line made from them, are
+ * built from the fields on each read; they are meant for printed output and do not travel.
  */
+using System;
 using OBBENOR;
 
 public class GuildMemberClientData : CData
@@ -19,6 +21,14 @@
     public EGuildMemberState m_eMemberState;
     public uint m_dwLogoutTime;
 
+    // Prefixes of the enum identifiers, dropped when they are turned into words.
+    private const string TITLE_PREFIX = "EGTT_";
+    private const string MEMBER_STATE_PREFIX = "EGMS_";
+
+    // Wording for fields that have not been filled in.
+    private const string NO_TITLE_TEXT = "No title";
+    private const string NO_NAME_TEXT = "(no name)";
+
     public GuildMemberClientData()
     {
         m_qwAccountID = 0;
@@ -32,6 +42,37 @@
         m_dwLogoutTime = 0;
     }
 
+    // The name, or a visible placeholder while it is empty.
+    public string NameText
+    {
+        get
+        {
+            return string.IsNullOrEmpty(m_strName) ? NO_NAME_TEXT : m_strName;
+        }
+    }
+
+    // The title in words, e.g. "Vice leader" for EGTT_VICE_LEADER.
+    public string TitleText
+    {
+        get
+        {
+            if (m_eTitle == EGuildTitleType.EGTT_INVALID)
+            {
+                return NO_TITLE_TEXT;
+            }
+            return GetReadableName(m_eTitle.ToString(), TITLE_PREFIX);
+        }
+    }
+
+    // The member state in words, e.g. "Not joined" for EGMS_NOT_JOINED.
+    public string MemberStateText
+    {
+        get
+        {
+            return GetReadableName(m_eMemberState.ToString(), MEMBER_STATE_PREFIX);
+        }
+    }
+
     public override void Clear()
     {
         m_qwAccountID = 0;
@@ -43,6 +84,17 @@
         m_btVipLevel = 0;
         m_eMemberState = EGuildMemberState.EGMS_OFFLINE;
         m_dwLogoutTime = 0;
+    }
+
+    // One line about the member for printed lists, without a line break at the end.
+    public string SummaryText
+    {
+        get
+        {
+            return m_qwAccountID + " " + NameText + ", " + TitleText
+                + ", level " + m_dwLevel + ", contribution " + m_dwContribution
+                + ", " + MemberStateText;
+        }
     }
 
     public override CData CreateData()
@@ -97,4 +149,17 @@
         return os;
     }
 
+    // Turns an enum identifier into words. A value without an identifier arrives here as digits
+    // and is returned as it is.
+    private static string GetReadableName(string strEnumName, string strPrefix)
+    {
+        string strText = strEnumName;
+        if (strText.Length > strPrefix.Length && strText.StartsWith(strPrefix, StringComparison.Ordinal))
+        {
+            strText = strText.Substring(strPrefix.Length);
+        }
+        strText = strText.Replace('_', ' ').ToLowerInvariant();
+        return strText.Substring(0, 1).ToUpperInvariant() + strText.Substring(1);
+    }
+
 }
